When the config tables are incomplete, a mastery's upgrade checks give wrong answers. If the current level has no cost row although the mastery is below its cap, the player-level check reports the requirement as met, because the required level reads 0. If the cost item has no equipment config, the resource check fails with a null reference instead of answering. In both cases the check should say the upgrade is not possible, so one bad config row neither promises an upgrade nor breaks the caller. Results at the cap and with complete config must stay as they are.

Two checks here answer badly when config data has a hole. LvEnoughUp compares the player's Level with PlayerLv, and its own comment admits that PlayerLv is 0 when no cost row exists, so the comparison passes for any player whose level has arrived. ItemNumEnoughUp goes straight from GetEquipmentRef(ResType) to serverResId, so a cost item without an equipment config ends in a null dereference, assuming the lookup returns null for an unknown id. That is probably so, but it still has to be checked in ConfigMng.

The first problem comes from one value standing for two situations. A PlayerLv of 0 is harmless at the cap, where nothing is left to buy and a missing row is normal. Below the cap, the same 0 means the requirement is unknown, and an unknown requirement should not count as satisfied. So I want to separate the two situations by asking whether the mastery is below its cap and still has no row, and put that question in a small protected property, CostRefMissing, built from LvEnoughMax and RefNumDate.

I considered returning false from LvEnoughUp whenever the row is null. That is shorter, but it would flip the answer at the cap, where the property is true today for a player whose level is known. A panel that colours the level requirement could be relying on that, and nothing about the cap is wrong. Returning some huge number from PlayerLv when the row is missing is also unattractive, since MasterySingle puts PlayerLv into a label and would then show the invented number to the player.

Take a mastery at level 4 with a cap of 10 and no cost row for level 4, and a player at level 30. Today PlayerLv reads 0, 30 >= 0 holds, and LvEnoughUp is true. With the new test, CostRefMissing is true and LvEnoughUp answers false before the comparison happens. Move the same mastery to level 10 and CostRefMissing is false because LvEnoughMax is true, so the comparison runs as before and still gives true.

For the resource check, I fetch the equipment config once, test it, and answer false when it is absent. Suppose the row asks for item 5001 and that id has no equipment config: today reading serverResId throws, and afterwards the property returns false. Falling back to an inventory count for such an item is tempting, but without the config I can't tell whether the item is held as a base value or in the bag, so a count could be taken from the wrong place. With the config present, the same choice between GetIDToResource and GetNumberByType remains, based on the same serverResId.

The effect on callers is small. MasteryMng joins LvEnoughUp, ItemNumEnoughUp and the negation of LvEnoughMax to decide its upgrade tip. With a missing row, ResType already reads 0 and the resource check already fails, so that tip does not change; only code that reads LvEnoughUp alone sees the corrected answer. With a missing item config, the tip evaluation used to risk an exception and now just yields false, so the other masteries can probably still be processed.

The comments need care as well. The one in LvEnoughUp says a missing row makes the result true, which will hold only at the cap, so it has to be narrowed to that case, keeping the remark about a Level of -1. The file header describes what the three checks combine, and it is worth adding there that gaps in the config read as not upgradeable, since that is now a rule shared by two properties.

A test should pin four cases: a missing row below the cap gives LvEnoughUp false; a missing row at the cap gives true with a known player level; an item without equipment config gives ItemNumEnoughUp false without throwing; and a complete row still compares the held amount with ResNum, for instance 7 held against 5 needed giving true. The first two together guard the distinction that matters most, because a simple null test would pass one and fail the other.

@@ -3,7 +3,9 @@
  * upgrade cost in ConfigMng. Each of these is queried again on every access, so after Update
  * replaces the id and level, the next reads follow them. LvEnoughMax, LvEnoughUp and
  * ItemNumEnoughUp combine the cap, the player's level and the resources held against the cost row
- * for the current level.
+ * for the current level. A gap in the config, meaning no cost row below the cap or a cost item
+ * without an equipment config, is reported as not upgradeable: LvEnoughUp is false for the
+ * first, ItemNumEnoughUp is false for both.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -60,6 +62,17 @@
         }
     }
     /// <summary>
+    /// 未满级但缺少当前等级的消耗配置
+    /// </summary>
+    protected bool CostRefMissing
+    {
+        get
+        {
+            // At the cap the row is absent by design; only below it is the absence a config gap.
+            return !LvEnoughMax && RefNumDate == null;
+        }
+    }
+    /// <summary>
     /// 服务器数据
     /// </summary>
     protected st.net.NetBase.mastery_list serverData;
@@ -187,8 +200,14 @@
     {
         get
         {
-            // When no cost row exists, PlayerLv is 0, so this is true unless the player's Level
-            // reads -1 (not yet received).
+            // Below the cap a missing cost row leaves the required level unknown, so it cannot
+            // count as reached.
+            if (CostRefMissing)
+            {
+                return false;
+            }
+            // At the cap PlayerLv is 0, so this is true unless the player's Level reads -1 (not
+            // yet received).
             if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= PlayerLv)
             {
                 return true;
@@ -207,12 +226,19 @@
             // possible.
             if (ResType != 0)
             {
+                var equipmentRef = ConfigMng.Instance.GetEquipmentRef(ResType);
+                // Without an equipment config it is unknown where the item is held, so it cannot
+                // be counted and the upgrade is reported as not possible.
+                if (equipmentRef == null)
+                {
+                    return false;
+                }
                 int number;
                 // An item whose equipment config has a non-zero serverResId is counted from the
                 // player's base values; any other item is counted in the inventory.
-                if (ConfigMng.Instance.GetEquipmentRef(ResType).serverResId != 0)
-                {
-                    number = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(ResType).serverResId);
+                if (equipmentRef.serverResId != 0)
+                {
+                    number = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)equipmentRef.serverResId);
                 }
                 else
                 {
